The rule for remembering what a subscriber holds, an entity id together with its connected ids, is spelled out separately for added, updated and set items in SendToSubscriberAsync. Later notifications depend on that record, so the three copies must never drift apart. State the rule in one place, and keep the messages sent and the resulting record exactly as they are today.

After a message goes out, SendToSubscriberAsync brings _lastPublished in line with it. Added, Updated and Set each get their own foreach, and all three bodies do the same thing: they assign the item's Connected under its EntityId. Only the loop variable differs. The cause is simply that the rule has no home of its own, so anyone who changes what is remembered per entity has to find and alter three loops. Missing one would leave the record dependent on which kind of event last touched the entity. That matters beyond this method, because a connected update such as the one queued for "Owner" can only reach the right entities if their connected ids are recorded correctly.

I give the rule a small private method, RecordPublished, which takes the items and does the assignment. The conditions around the loops stay where they are, because they really do differ. Updated is recorded only when the event is a full update and not a patch, and Set first clears the record. I considered joining the three arrays and looping once, but Set needs its Clear before anything is written, and the patch distinction applies to Updated alone. A single loop would have to work those differences back in and would read worse than three guarded calls.

Take a record that holds C, and a Set with A connected to X/x1 and B with null connections. Today the record is cleared and the loop writes A with its X set and B with null, so C is gone. With the shared method the Clear still runs first and the same two assignments follow, which gives the same record. If an Updated event then carries A connected to X/x2, the present loop overwrites A's value, and the new call does so too: A maps to x2 only, and B is untouched.

Some edges have to survive. Connected may be null, and the null must still be stored, since the id itself has to count as held; the method therefore assigns without filtering. An empty Set must still leave the record alone, so its Any check has to stay outside, ahead of the Clear. If one event repeats an id, the last item wins, as it does now, because the items are still walked in order.

The parameter is a sequence of EntityListEventItem. Added, Updated and Set probably all hold that type, and the compiler settles it if one does not. Nothing public changes, so callers notice no difference. A test worth having sends a Set, then an Updated item with different connected ids, and checks that a connected update for the old id triggers nothing while one for the new id triggers a reload. That pins both replacement and recording through the shared path.

@@ -284,10 +284,7 @@
             // Tilføj til liste over udsendte
             if (entityListEvent.Added?.Any() == true)
             {
-                foreach(var added in entityListEvent.Added)
-                {
-                    _lastPublished[added.EntityId] = added.Connected;
-                }
+                RecordPublished(entityListEvent.Added);
             }
             // Slet fjernede fra liste med udsendte
             if (entityListEvent.Removed?.Any() == true)
@@ -302,10 +299,7 @@
             {
                 // Only the first item is checked, so the whole event counts as a patch or as a
                 // full update.
-                foreach (var updated in entityListEvent.Updated)
-                {
-                    _lastPublished[updated.EntityId] = updated.Connected;
-                }
+                RecordPublished(entityListEvent.Updated);
             }
             // Erstat liste med udsendte med ny liste hvis det er en set
             if (entityListEvent.Set?.Any() == true)
@@ -313,10 +307,19 @@
                 // A Set replaces the whole record, so entities absent from it are forgotten and
                 // their later updates and patches are dropped.
                 _lastPublished.Clear();
-                foreach (var set in entityListEvent.Set)
-                {
-                    _lastPublished[set.EntityId] = set.Connected;
-                }
+                RecordPublished(entityListEvent.Set);
+            }
+        }
+
+        /// <summary>
+        /// Records each item as held by the subscriber, together with its connected entity ids,
+        /// which may be null. An id that is already recorded gets its connected ids replaced.
+        /// </summary>
+        private void RecordPublished(IEnumerable<EntityListEventItem> items)
+        {
+            foreach (var item in items)
+            {
+                _lastPublished[item.EntityId] = item.Connected;
             }
         }
 
